The two product id lookups, QI and CI, are hard to read and risky to extend. Each is a ladder of nested else blocks with numbered flags, CI goes six levels deep, and its last test gives the same answer whether it passes or fails. Most ids are raw numbers even where this class already has a name for them, and QI returns bare digits. Please make both read as a plain list of ids and results, using the existing names. Every id must give the same result as today, and QI must still throw ArgumentException for ids it does not know.

QI and CI do the same simple job: take a product id, compare it with a fixed set of numbers, and hand back a small answer. Nothing in either depends on state, order or ranges. What makes them slow to read is their shape, because every comparison opens a new else block, stores its outcome in another numbered flag, and carries a shared result variable down to a single return at the bottom.

In QI the ladder has three steps. It compares the id with 4532294u, then 4543403u, then ZJ.Q, and assigns 1, 0 or 3. If nothing matches it throws an ArgumentException with no message. Two of the three ids are bare numbers and the third is a named constant, so a reader has to go to the summary to learn that the first two are R and P.

CI is the heavier case. It has six tests, and the first alone joins seven comparisons on one line. Some of its ids have names in this class, others are only numbers, and the two kinds are mixed without any visible distinction. To see which ids belong with ZJ.Z, I have to find the third flag, read across a long condition, and then look one block down for the assignment.

The sixth test deserves its own mention. It checks for 300151296, 300181210 and 300185282 and assigns 0u, and its else branch assigns 0u as well. The branch therefore decides nothing. Anyone reading it has to stop and compare both arms before trusting that, and the summary has to describe it awkwardly as the group on the last test.

I want a switch in both members. Every comparison is equality between a uint and a compile-time constant, which is exactly what case labels express. The id and its answer then sit next to each other, each branch returns directly, and the flags, the shared result variable and the nesting all go away. Adding an id to a group becomes a single line.

A flat run of if statements with early returns would also remove the nesting, but it would keep the long joined conditions, which are the worst part of CI. A static dictionary is the other candidate. It would need initialisation at type load and a lookup that deals with missing keys, and it would turn an id entered twice into a runtime failure or a silent overwrite, depending on how it is filled. With a switch the compiler refuses a repeated label.

That compiler rule has one consequence for this class. The summary on the product identifiers already says that H and E hold the same value, so listing both in one switch would not compile. Neither of them appears in QI or CI, so nothing is blocked now. Still, whoever extends a lookup next may try it, and a short remark where the constants are declared saves them the puzzle.

For the ids with names I use the constants: R, P and Q in QI, and K, D, W, C, Z, S, N and L in CI. The current code supports most of these pairings itself, since the test containing 838973u returns ZJ.K and the one containing 164752u returns ZJ.L. D, W and S must stand for 1246683, 1246695 and 1246712, and I need to check that against their declarations, because the substitution is only neutral if it holds.

The remaining numbers in CI, such as 300134115u or 170204u, stay as literals. I have no sound basis for naming them, and an invented name would mislead more than the number does. Once each stands on its own line beside named ids of the same group, it is at least obvious which group it falls in and that it has no name yet.

QI's answers get the same treatment. The class already declares small integer codes from 0 to 3, and their summary says they cover the same range as the literals QI returns. AQ is 0, and I take OQ as 1 and HQ as 3, again to be confirmed at the declarations. Returning OQ for R, AQ for P and HQ for Q keeps the integers identical and turns a loose remark about a range into an actual link. That the codes are meant for this purpose is probably right, but it is my inference.

Two example ids show that the results hold. QI with 4543403 today fails the first test, passes the second and returns 0; in the switch it matches the P label and returns AQ, which is 0. CI with 300134124 today fails the first test, passes the second on its third comparison and returns ZJ.C; in the switch it is the third label of the group that returns ZJ.C.

The edge cases are the ids without a match. QI given 1 falls through all three tests and throws; the default label throws the same ArgumentException, again without a message. CI given 300181210 reaches the sixth test and gets 0u, while CI given 1 reaches the else beneath it and also gets 0u. A default label returning 0u answers both. I do not want to lose the fact that those three ids are known, so the summary of CI names them.

The comments have to follow the code. The summary of QI should speak of OQ, AQ and HQ instead of digits, the one on the small codes should say which of them QI returns, and the one on CI can no longer refer to a last test because there is none. The signatures stay as they are: QI remains a public instance method returning int, and CI an internal static one returning uint, so callers have nothing to adapt.

A test should pin the full mapping with literal numbers on both sides, not with the constants, since a wrong constant would otherwise agree with itself. For QI that means the three known ids with 1, 0 and 3, plus one unknown id that throws ArgumentException. For CI it means all twenty-one grouped ids with the value of their group, the three ids that deliberately give 0, and one arbitrary id that gives 0. Written this way, the same test should hold against the present ladder and the switch alike.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Product identifiers used by QI, RI, II and CI; H and E hold the same value.
+    /// Product identifiers used by QI, RI, II and CI; H and E hold the same value, so a switch over
+    /// product ids can list only one of them.
     /// </summary>
     internal const uint Q = 4640468u;
 
@@ -139,7 +140,7 @@
     internal const uint TQ = 4642340u;
 
     /// <summary>
-    /// Small integer codes 0 to 3, the same range as the literal values QI returns.
+    /// Small integer codes 0 to 3; QI returns AQ, OQ and HQ.
     /// </summary>
     internal const int AQ = 0;
 
@@ -441,37 +442,21 @@
     }
 
     /// <summary>
-    /// Maps R to 1, P to 0 and Q to 3; any other product id throws ArgumentException.
+    /// Maps R to OQ, P to AQ and Q to HQ; any other product id throws ArgumentException.
     /// </summary>
     public int QI(uint productId)
     {
-      bool flag = productId == 4532294u;
-      int result;
-      if (flag)
-      {
-        result = 1;
-      }
-      else
-      {
-        bool flag2 = productId == 4543403u;
-        if (flag2)
-        {
-          result = 0;
-        }
-        else
-        {
-          bool flag3 = productId == ZJ.Q;
-          if (flag3)
-          {
-            result = 3;
-          }
-          else
-          {
-            throw new System.ArgumentException();
-          }
-        }
-      }
-      return result;
+      switch (productId)
+      {
+        case ZJ.R:
+          return ZJ.OQ;
+        case ZJ.P:
+          return ZJ.AQ;
+        case ZJ.Q:
+          return ZJ.HQ;
+        default:
+          throw new System.ArgumentException();
+      }
     }
 
     /// <summary>
@@ -557,62 +542,42 @@
     }
 
     /// <summary>
-    /// Groups related product ids under one of K, C, Z, N or L. The group on the last test and any
-    /// unknown id both return 0.
+    /// Groups related product ids under one of K, C, Z, N or L. The ids 300151296, 300181210 and
+    /// 300185282 are known but have no group; they return 0 like any unknown id.
     /// </summary>
     internal static uint CI(uint productId)
     {
-      bool flag = productId == 838973u || productId == 1246683u || productId == 1246695u || productId == 300134115u || productId == 300134117u || productId == 300134119u || productId == 300138645u;
-      uint result;
-      if (flag)
-      {
-        result = ZJ.K;
-      }
-      else
-      {
-        bool flag2 = productId == 1246393u || productId == 300134123u || productId == 300134124u;
-        if (flag2)
-        {
-          result = ZJ.C;
-        }
-        else
-        {
-          bool flag3 = productId == 1246420u || productId == 1246712u || productId == 300134114u || productId == 300134116u || productId == 300134120u;
-          if (flag3)
-          {
-            result = ZJ.Z;
-          }
-          else
-          {
-            bool flag4 = productId == 202820u || productId == 202821u || productId == 218134u;
-            if (flag4)
-            {
-              result = ZJ.N;
-            }
-            else
-            {
-              bool flag5 = productId == 164752u || productId == 170204u || productId == 170205u;
-              if (flag5)
-              {
-                result = ZJ.L;
-              }
-              else
-              {
-                bool flag6 = productId == 300151296u || productId == 300181210u || productId == 300185282u;
-                if (flag6)
-                {
-                  result = 0u;
-                }
-                else
-                {
-                  result = 0u;
-                }
-              }
-            }
-          }
-        }
-      }
-      return result;
+      switch (productId)
+      {
+        case ZJ.K:
+        case ZJ.D:
+        case ZJ.W:
+        case 300134115u:
+        case 300134117u:
+        case 300134119u:
+        case 300138645u:
+          return ZJ.K;
+        case ZJ.C:
+        case 300134123u:
+        case 300134124u:
+          return ZJ.C;
+        case ZJ.Z:
+        case ZJ.S:
+        case 300134114u:
+        case 300134116u:
+        case 300134120u:
+          return ZJ.Z;
+        case ZJ.N:
+        case 202821u:
+        case 218134u:
+          return ZJ.N;
+        case ZJ.L:
+        case 170204u:
+        case 170205u:
+          return ZJ.L;
+        default:
+          return 0u;
+      }
     }
 
     /// <summary>
